Code that holds a dictionary through the untyped wrapper can read an entry, assign one and enumerate, but cannot ask whether a key is present or take an entry out. It has to walk every pair or risk a failing read, and deletion is impossible without knowing the generic types. Untyped callers should be able to do both by key, under the key type rules that already apply to assignment.

The abstract wrapper offers an indexer with get and set, plus enumeration of DictionaryEntry pairs. That is enough to dump a dictionary or fill one, but two ordinary operations are missing. Presence can only be inferred by enumerating everything or by reading a key and dealing with whatever a missing one does, which is probably the wrapped dictionary's own exception. Removal has no equivalent at all: assigning null stores a null where ValueT allows it, and fails on the cast where ValueT is something like int. JsonSerializer creates these wrappers and also receives them as target objects, so it works with them where the key and value types are not known at compile time.

The wrapped object is already held as an IDictionary of KeyT and ValueT, and that interface has both ContainsKey and Remove. So I declare the two operations on the abstract class, next to the indexer, and forward them in the generic subclass. Answering the presence question by looping over the enumerator would also work, but it would be linear and would compare keys with my own equality. Forwarding keeps the dictionary's comparer, so a case-insensitive string dictionary gives the same answer through the wrapper as it does directly.

The real choice is what to do with a key of the wrong type. Returning false is tempting, but the setter casts with (KeyT)key, and a type test is not quite the same as that cast: a boxed int can be unboxed to an enum KeyT while an "is" check on it says no. Presence could then be denied for a key that assignment accepts. I use the same cast in both operations, so an incompatible key throws InvalidCastException here as it does on assignment. A null key reaches the wrapped dictionary when KeyT is a reference type, and a Dictionary rejects it with ArgumentNullException; with a plain value type the cast itself fails.

Take a Dictionary<string, int> holding "a" = 1. Today, assigning null to "a" through the wrapper throws NullReferenceException on the cast to int, and the entry stays. With the new operations, asking for "a" gives true and for "b" gives false; removing "a" gives true and the entry is gone, and removing it a second time gives false. Passing the boxed integer 5 as the key throws InvalidCastException in either operation.

Both members are abstract, so any other direct subclass of the wrapper would have to implement them; the class is internal and the generic one is probably the only one, but that still has to be checked. A read-only dictionary refuses removal with its own exception, which I let through. Removing during enumeration can invalidate the live enumerator, so I say so in a comment. Tests should pin down the true and false results, the unchanged remaining entries, a custom comparer and the wrong-type key.

@@ -24,6 +24,15 @@
             get;
             set;
         }
+
+        // Tells whether the wrapped dictionary has an entry for the key. The key must be of
+        // KeyType, as for the indexer.
+        public abstract bool ContainsKey(object key);
+
+        // Removes the entry for the key and returns true, or returns false when there is none.
+        // The key must be of KeyType, as for the indexer. Do not call this while enumerating the
+        // wrapper: the enumerator reads the wrapped dictionary directly and may be invalidated.
+        public abstract bool Remove(object key);
 
         public static GenericDictionaryWrap Create(object value) {
             if (value == null)
@@ -88,6 +97,17 @@
             }
         }
 
+        public override bool ContainsKey(object key) {
+            // The same cast as in the indexer, so that both accept exactly the same keys; the
+            // lookup itself uses the wrapped dictionary's own comparer.
+            return m_internalDict.ContainsKey((KeyT)key);
+        }
+
+        public override bool Remove(object key) {
+            // A read-only dictionary refuses this with its own exception, which is passed on.
+            return m_internalDict.Remove((KeyT)key);
+        }
+
         public override IEnumerator<DictionaryEntry> GetEnumerator() {
             // The using block inside the iterator disposes the underlying enumerator when
             // enumeration finishes or the caller stops early; entries come out in the wrapped
